The output task settings editor is harder to maintain than it needs to be. The placeholder help is assembled in one very long statement whose numbered slots must be matched by hand to thirteen entries. Every check on save repeats the same mark-and-remember steps, so a new check can easily show an error and still let the save go through. The interval is also worked out in a roundabout way. Please simplify these parts so that a token or a check can be added in one spot. Tooltip text, error messages, saved values and the result of ApplyChanges must stay exactly as they are.

Three pieces of this control say something simple in a laborious way. The constructor builds the tooltip text with an outer string.Format whose pattern runs from {0} to {12}, fed by thirteen inner string.Format calls on the same line. ApplyChanges has three blocks that each call dxErrorProvider1.SetError and then set isError to true. The interval is produced by adding minutes to an empty DateTime and subtracting another empty DateTime. All three behave correctly today; the trouble is what happens when someone next touches them.

The tooltip is the most fragile. Adding a fourteenth token means extending the pattern with {13} and adding an argument, and forgetting the first half silently loses the new line, because string.Format ignores surplus arguments. The pattern carries no information beyond "put CRLF between these", which is what string.Join does. With one token per source line, the pairing of each resource with its token can be read at a glance, and there is no index left to keep in step.

The resulting text has to be identical. Both forms evaluate the thirteen inner calls in the same order and place "\r\n" only between them, with nothing after the last. The inner results are inserted as plain values in the outer Format, so braces inside a translated line are never parsed a second time; Join does not parse them either. The order from [ip] to [auth] therefore stays, including [white_list] in fifth place.

In ApplyChanges the risk is that marking an editor and remembering the failure are two separate statements. A new check that calls SetError but omits isError = true would display a marker and still write to the task. I want one small private method that takes the condition, the editor and the message, sets the marker when the condition holds, and hands the condition back. The caller then accumulates the result in isError, so the flag and the marker come from the same condition.

The accumulation has to use |= and not a chain of ||. A chain would stop at the first failure, and the user would see one marker at a time, whereas the comment below the checks promises that all errors show together. On bool operands |= always evaluates its right side, so every check runs. Take an empty path, an interval of 5 and the format "[ip]:[port]": today the path block sets its marker and isError becomes true, the other two conditions are false, and the method returns false. With the new lines the first call returns true, the next two return false, isError stays true, and the result is the same. With the format empty as well, two markers appear both before and after. The only difference is that each message resource is now read even when its check passes, which is just a string lookup.

For the interval, TimeSpan.FromMinutes says directly what the DateTime subtraction achieves. I keep the (int) cast so that a fractional editor value is truncated as before. For 15, the present line subtracts 0001-01-01 00:00 from 0001-01-01 00:15 and gets 00:15:00; FromMinutes(15) gives 00:15:00 too. At the 9999999 maximum mentioned in the comment, the span is about 19 years, far inside what TimeSpan can hold. The comment explains the subtraction and the range of DateTime, so it has to be reworded.

Nothing changes for callers. OutputTaskHDD creates this control with its parameterless constructor and sets Task to itself, and neither member's signature is involved. The new method is private, and the isError guard before the writes keeps its meaning, so a failed check still leaves the task untouched.

A test should pin the tooltip text as thirteen lines in the present order with no trailing line break. It should also confirm that an empty path together with an empty format marks both editors, returns false and leaves the task's fields alone, and that valid input with an interval of 15 returns true and stores 00:15:00. An interval of 1 is the smallest accepted value and deserves its own case.

@@ -84,7 +84,20 @@
             // Each of the thirteen tokens, from [ip] through [auth], is formatted into its own
             // resource line, and the lines are joined with CRLF. The help label sits beside the
             // format editor in the layout.
-            var text = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}\r\n{6}\r\n{7}\r\n{8}\r\n{9}\r\n{10}\r\n{11}\r\n{12}", string.Format(ProxyChecker2StringResources._0__ipадрес, "[ip]"), string.Format(ProxyChecker2StringResources._0__порт, "[port]"), string.Format(ProxyChecker2StringResources._0__реальный_ip, "[real_ip]"), string.Format(ProxyChecker2StringResources._0__тип_прокси, "[type]"), string.Format(ProxyChecker2StringResources._0__содержание_в_чрных_списках_tr, "[white_list]"), string.Format(ProxyChecker2StringResources._0__время_проверки, "[time_check]"), string.Format(ProxyChecker2StringResources._0__задержка_прокси, "[latency]"), string.Format(ProxyChecker2StringResources._0__текущее_время, "[time_now]"), string.Format(ProxyChecker2StringResources._0__страна, "[country]"), string.Format(ProxyChecker2StringResources._0__код_страны, "[country_code]"), string.Format(ProxyChecker2StringResources._0__логин, "[login]"), string.Format(ProxyChecker2StringResources._0__пароль, "[password]"), string.Format(ProxyChecker2StringResources._0__авторизация_loginpass_если_не, "[auth]"));
+            var text = string.Join("\r\n",
+                string.Format(ProxyChecker2StringResources._0__ipадрес, "[ip]"),
+                string.Format(ProxyChecker2StringResources._0__порт, "[port]"),
+                string.Format(ProxyChecker2StringResources._0__реальный_ip, "[real_ip]"),
+                string.Format(ProxyChecker2StringResources._0__тип_прокси, "[type]"),
+                string.Format(ProxyChecker2StringResources._0__содержание_в_чрных_списках_tr, "[white_list]"),
+                string.Format(ProxyChecker2StringResources._0__время_проверки, "[time_check]"),
+                string.Format(ProxyChecker2StringResources._0__задержка_прокси, "[latency]"),
+                string.Format(ProxyChecker2StringResources._0__текущее_время, "[time_now]"),
+                string.Format(ProxyChecker2StringResources._0__страна, "[country]"),
+                string.Format(ProxyChecker2StringResources._0__код_страны, "[country_code]"),
+                string.Format(ProxyChecker2StringResources._0__логин, "[login]"),
+                string.Format(ProxyChecker2StringResources._0__пароль, "[password]"),
+                string.Format(ProxyChecker2StringResources._0__авторизация_loginpass_если_не, "[auth]"));
             toolTipTitle.Items.Add(text);
             labelHelp.SuperTip = toolTipTitle;
             // The rule names are read once, at construction, so filters added later will not
@@ -114,24 +127,11 @@
             // Clearing first stops error markers from an earlier call from lingering on fields
             // that are now valid.
             dxErrorProvider1.ClearErrors();
-            var isError = false;
-            if (buttonEditPath.Text == "")
-            {
-                dxErrorProvider1.SetError(buttonEditPath, ProxyChecker2StringResources.путь_не_должен_быть_пустым);
-                isError = true;
-            }
             // Only the path, the interval and the format are checked, so an empty name or an empty
             // rule is accepted.
-            if ((int)timeEditInterval.Value < 1)
-            {
-                dxErrorProvider1.SetError(timeEditInterval, ProxyChecker2StringResources.интервал_не_должен_быть_меньше_1_);
-                isError = true;
-            }
-            if (textEditFormat.Text == "")
-            {
-                dxErrorProvider1.SetError(textEditFormat, ProxyChecker2StringResources.формат_не_должен_быть_пустым);
-                isError = true;
-            }
+            var isError = MarkIfInvalid(buttonEditPath.Text == "", buttonEditPath, ProxyChecker2StringResources.путь_не_должен_быть_пустым);
+            isError |= MarkIfInvalid((int)timeEditInterval.Value < 1, timeEditInterval, ProxyChecker2StringResources.интервал_не_должен_быть_меньше_1_);
+            isError |= MarkIfInvalid(textEditFormat.Text == "", textEditFormat, ProxyChecker2StringResources.формат_не_должен_быть_пустым);
             // Every check runs before any write, so all errors show together and the task is
             // either fully updated or left untouched.
             if (!isError)
@@ -139,10 +139,9 @@
                 _task.Name = textEditName.Text;
                 _task.Path = buttonEditPath.Text;
                 _task.RuleName = textEditRule.Text;
-                // Subtracting two DateTimes yields a TimeSpan of exactly N minutes, so 15 gives
-                // 00:15:00. The editor's maximum of 9999999 minutes, about 19 years, stays within
-                // the range of DateTime.
-                _task.Interval = new DateTime().AddMinutes((int)timeEditInterval.Value) - new DateTime();
+                // Whole minutes, so 15 gives 00:15:00. The editor's maximum of 9999999 minutes,
+                // about 19 years, stays within the range of TimeSpan.
+                _task.Interval = TimeSpan.FromMinutes((int)timeEditInterval.Value);
                 _task.CountOfProxies = (int)spinEditCount.Value;
                 _task.IsRemoveAfterGet = checkEditIsDel.Checked;
                 _task.ProxyFormat = textEditFormat.Text;
@@ -150,6 +149,16 @@
                 _task.IsRandom = checkEditIsRandom.Checked;
             }
             return !isError;
+        }
+
+        /// <summary>Marks the editor with the message if isInvalid is true, and returns isInvalid.</summary>
+        private bool MarkIfInvalid(bool isInvalid, Control editor, string message)
+        {
+            if (isInvalid)
+            {
+                dxErrorProvider1.SetError(editor, message);
+            }
+            return isInvalid;
         }
 
         protected override void Dispose(bool disposing)
